When an invoice item splits its quantity over several destinations, the type 33 records report the wrong amounts. The destination matching the item's CodDestino gets the whole commercial quantity, and the others get a record with quantity zero, although their QtdDest values are positive. Each destination's record should carry its proportional share of the item's commercial quantity, so the declared parts agree with the total apart from rounding. Which destinations get a record, their order, and the other fields must stay as they are. Items with no positive QtdDest total should still count under their CodDestino.

The public Append and the private method it calls use two different sources for the same question. Append decides whether a destination deserves a record by summing QtdDest1 to QtdDest4 over the group. The quantity written in that record, QT_INSUMO_LOC_DEST, ignores those four values and sums QuantidadeComercial over the items whose CodDestino equals the code. The two agree only when every item sends everything to one destination and CodDestino names that same destination.

Take a group with a single item: QuantidadeEstatistica 2, QuantidadeComercial 10, CodDestino 1, QtdDest1 4 and QtdDest3 6. Today both sums are positive, so two records come out. QT_TOT_INS_EST is 20 on both. The record for destination 1 says 20, because the item's CodDestino is 1, and the record for destination 3 says 0, because no item has CodDestino 3. The 60 percent that goes to destination 3 is declared under destination 1, and a record exists whose own quantity is zero. With the share computed from the breakdown, destination 1 gets 2 × 10 × 4 / 10 = 8 and destination 3 gets 12, which together make the 20.

The obvious short fix is to multiply QuantidadeEstatistica by the sum of the matching QtdDest value. I decide against it, because it assumes that QtdDest is in the same unit as QuantidadeComercial, and nothing in this code establishes that. They are probably the same, but the present formula only ever multiplies the factor by commercial quantities. Using QtdDest as a ratio avoids the question: an item with QtdDest1 40, QtdDest3 60 and commercial quantity 10 still gives 4 and 6 before the factor. It also ties the parts to the same base as QT_TOT_INS_EST, so they cannot drift from the total because of a unit.

The other direction would be to make the record selection follow CodDestino as well. That would remove the zero record for destination 3 in my example, but it would also hide the split entirely and leave the full 20 under destination 1. The four QtdDest values are the more detailed information, so they should drive both the selection and the quantity.

The proportion has to be taken item by item, not on group sums. Two items in one group can have different breakdowns and different commercial quantities, and applying one group-wide ratio would mix them up if their QtdDest units or totals do not line up with the commercial amounts. So I expand each item into four parts, one per destination code, each holding its QtdDest value and its share of the commercial quantity, and then group the parts by code. Grouping in LINQ to Objects keeps keys in order of first appearance, and every item yields its parts as 1, 2, 3, 4, so the record order stays fixed. The filter on the grouped QtdDest sum is the same strict greater-than-zero test as today, so the same destinations get records.

Items whose breakdown total is not positive need a rule, since there is nothing to divide by. Today such an item counts in full under its CodDestino whenever that destination has a record thanks to another item, and I keep that. With factor 2, an item of CodDestino 2 and quantity 3 without breakdown, next to one of quantity 4 that goes wholly to destination 2, gives 14 for destination 2 both before and after. If no item in the group has a positive QtdDest sum for that code, no record appears, again as now. Creating one would be a different decision about what to declare, and I leave it out.

For an item that goes wholly to one destination, I return QuantidadeComercial itself instead of multiplying and dividing by the same number. The arithmetic should give the same value, but skipping it rules out any rounding residue for the most ordinary case. For real splits I multiply before dividing, so 10 × 4 / 10 does not pass through an inexact intermediate ratio. A split in thirds can still leave a difference in the last decimal once each part is formatted separately. Pushing that remainder onto one destination would be an arbitrary choice, so I accept it.

The structure changes with this. The loop now owns the destination code and the destination quantity, while the private method only fills the fields that describe the input, and its name should say so. I still call it for every record instead of once before the loop. The field objects are shared, and whether AppendLine leaves their values untouched would have to be checked in the base class, so refilling all of them each time is the safe reading of the present behaviour.

The caller in Registro31 creates a Registro33 and passes the builder, the input and the group, so the public signature stays as it is. The comments that describe the old CodDestino filter and the old private method would become false, so the file header, the summary on Append and the remark on the quantity all have to follow the new rule.

Tests should pin the split item above, expecting 8 and 12 with a total of 20 on both records. A second case should use an item with CodDestino 1 but only QtdDest3 positive: today its single record, for destination 3, carries 0, and it should carry the full quantity. A third should mix an item without breakdown with one that has it, and a fourth should check that single-destination groups keep their present quantities and order. A group with all QtdDest sums at zero should still write nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes records of type "33", one for each destination code from 1 to 4 that has quantity in a
  * group of invoice items. Each record gives the input's total quantity, its quantity for that
- * destination, and optional TEC and TIPI justifications with rates. The public Append checks the
- * four QtdDest sums of the group and calls AppendRegistroPorCodDestino for each positive one, so
- * one call writes between zero and four records. The field objects are shared instance state, and
+ * destination, and optional TEC and TIPI justifications with rates. The public Append splits the
+ * commercial quantity of each item over the destinations in proportion to its QtdDest values,
+ * and writes a record for each destination whose QtdDest sum in the group is positive, so one
+ * call writes between zero and four records. The field objects are shared instance state, and
  * every record rewrites all of them. The params-based Append override throws, leaving the typed
  * overload as the only entry point.
  */
@@ -55,20 +56,55 @@
         /// Destinations are tested in the fixed order 1, 2, 3, 4. For example, a group whose
         /// QtdDest1 sum is 0 but whose QtdDest3 sum is 5 yields one record, for destination 3. A
         /// sum of zero or less writes nothing for that destination.
+        /// The quantity of each record is the share of the items' commercial quantity that goes to
+        /// that destination. For example, factor 2 with one item of commercial quantity 10,
+        /// QtdDest1 4 and QtdDest3 6 gives 8 for destination 1 and 12 for destination 3. An item
+        /// whose QtdDest values do not add up to more than zero counts whole under its CodDestino,
+        /// provided that destination has a record.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, DCIInvoiceItem insumo, System.Linq.IGrouping<object, DCIInvoiceItem> itensAgrupados)
         {
-            if (itensAgrupados.Sum(c => c.QtdDest1) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, insumo, itensAgrupados, 1);
-            if ((itensAgrupados.Sum(c => c.QtdDest2)) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, insumo, itensAgrupados, 2);
-            if ((itensAgrupados.Sum(c => c.QtdDest3)) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, insumo, itensAgrupados, 3);
-            if ((itensAgrupados.Sum(c => c.QtdDest4)) > 0)
-                AppendRegistroPorCodDestino(stringBuilder, insumo, itensAgrupados, 4);
+            // Each item yields four parts, one per destination. QtdDest is used only as a ratio,
+            // so its unit does not have to match the unit of QuantidadeComercial.
+            var parcelas = from item in itensAgrupados
+                           let detalhada = item.QtdDest1 + item.QtdDest2 + item.QtdDest3 + item.QtdDest4
+                           from destino in new[]
+                           {
+                               new { Codigo = 1, Quantidade = item.QtdDest1 },
+                               new { Codigo = 2, Quantidade = item.QtdDest2 },
+                               new { Codigo = 3, Quantidade = item.QtdDest3 },
+                               new { Codigo = 4, Quantidade = item.QtdDest4 }
+                           }
+                           select new
+                           {
+                               destino.Codigo,
+                               QuantidadeDestino = destino.Quantidade,
+                               QuantidadeComercial = detalhada > 0
+                                   ? (destino.Quantidade == detalhada
+                                       ? item.QuantidadeComercial
+                                       : item.QuantidadeComercial * destino.Quantidade / detalhada)
+                                   : (item.CodDestino == destino.Codigo ? item.QuantidadeComercial : 0)
+                           };
+
+            // GroupBy keeps the order of first appearance, which is always 1, 2, 3, 4.
+            var destinosComQuantidade = parcelas
+                .GroupBy(p => p.Codigo)
+                .Where(g => g.Sum(p => p.QuantidadeDestino) > 0);
+
+            foreach (var grupo in destinosComQuantidade)
+            {
+                PreencherCamposDoInsumo(insumo, itensAgrupados);
+                CD_LOCAL_DESTINO.Value = grupo.Key;
+                QT_INSUMO_LOC_DEST.Value = insumo.QuantidadeEstatistica * grupo.Sum(p => p.QuantidadeComercial);
+
+                AppendLine(stringBuilder);
+            }
         }
 
-        private void AppendRegistroPorCodDestino(IStringBuilder stringBuilder, DCIInvoiceItem insumo, System.Linq.IGrouping<object, DCIInvoiceItem> itensAgrupados, int codDestino)
+        /// <summary>
+        /// Fills every field that does not depend on the destination.
+        /// </summary>
+        private void PreencherCamposDoInsumo(DCIInvoiceItem insumo, System.Linq.IGrouping<object, DCIInvoiceItem> itensAgrupados)
         {
             FILLER01.Value = "000";
             CD_INT_INSUMO.Value = insumo.CodigoProduto.Length > 15 ? insumo.CodigoProduto.Substring(0, 15) : insumo.CodigoProduto;
@@ -77,19 +113,12 @@
             // commercial quantities 3 and 4 gives 14. The value is the same on every record
             // written by one call.
             QT_TOT_INS_EST.Value = insumo.QuantidadeEstatistica * itensAgrupados.Sum(c => c.QuantidadeComercial);
-            CD_LOCAL_DESTINO.Value = codDestino;
             // When DiferenteTEC is false, the justification becomes empty and the rate 0. The TIPI
             // pair below follows the same rule with DiferenteTIPI.
             TX_JUSTI_II_DIF_TEC.Value = insumo.DiferenteTEC ? insumo.FundamentacaoTEC : string.Empty;
             PC_ALIQ_II_DIF_TEC.Value = insumo.DiferenteTEC ? insumo.AliquotaII : 0;
             TX_JUSTI_IPI_DIF_TIPI.Value = insumo.DiferenteTIPI ? insumo.FundamentacaoTIPI : string.Empty;
             PC_ALIQ_IPI_DIF_TIPI.Value = insumo.DiferenteTIPI ? insumo.AliquotaIPI : 0;
-            // Only items whose CodDestino equals the current code are counted. For example, factor
-            // 2 with items (destination 1, qty 3) and (destination 2, qty 4) gives 6 for
-            // destination 1 and 8 for destination 2.
-            QT_INSUMO_LOC_DEST.Value = insumo.QuantidadeEstatistica * itensAgrupados.Where(c => c.CodDestino == codDestino).ToList().Sum(c => c.QuantidadeComercial);
-
-            AppendLine(stringBuilder);
         }
     }
 }
